When a search starts or finishes, only "Running" is announced, although CanSearch is computed from Running. UI bound to CanSearch, such as a search button, keeps a stale enabled state. Every run-state change should announce both properties, kept in one place.

The run-state notification is written out twice. StartSearch calls RunWorkerAsync and then raises "Running". OnSearchCompleted raises "Running" and then sets Progress to 100. CanSearch returns false while Running is true, so it changes at exactly those two moments. Neither place raises "CanSearch". The only place that raises it is the Keywords setter, so a binding on CanSearch learns about keyword edits but never about a search starting or ending.

I want a single private helper that announces a run-state change, with both call sites using it. The helper raises "Running" first and then "CanSearch". I could add a second NotifyPropertyChanged line at each call site, but that doubles the duplication, and the next property derived from Running would have to be remembered twice again. One helper keeps the list of dependent properties in one place and sets their order. StopSearch needs no call: cancellation leaves Running true until the completed handler runs, and that handler now announces the change.

Take Keywords "cat" on an idle search. CanSearch is true. After StartSearch today, subscribers get only "Running", so a bound button still reads CanSearch as true and the user can click it again. StartSearch then returns false, but the button looks live. With the helper, subscribers get "Running" and then "CanSearch", and reading CanSearch at that moment gives false because IsBusy is already true. On completion today only "Running" is raised before ProgressChanged. With the helper, "Running" and "CanSearch" are raised in that order, CanSearch reads true again, and then Progress becomes 100 as before. The comment in StartSearch about raising after the start still applies and now covers CanSearch too.

The only change a caller can see is the extra "CanSearch" PropertyChanged notification at start and at completion. BackgroundWorker raises RunWorkerCompleted through the synchronization context captured when it was started, probably the UI thread's, so bindings receive it in the same context as today. A test with the blocking search should record PropertyChanged names. After StartSearch it should see "Running" then "CanSearch", with CanSearch false at that point. After the search completes it should see the same pair again, with CanSearch true.

@@ -33,8 +33,18 @@
         /// </summary>
         private void OnSearchCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.NotifyRunningChanged();
+            this.Progress = 100;
+        }
+
+        /// <summary>
+        /// Raised whenever the worker starts or stops. CanSearch is computed from Running, so
+        /// both properties are announced together, Running first.
+        /// </summary>
+        private void NotifyRunningChanged()
+        {
             this.NotifyPropertyChanged("Running");
-            this.Progress = 100;
+            this.NotifyPropertyChanged("CanSearch");
         }
         public bool Running
         {
@@ -68,8 +78,8 @@
             // start your thread here
 
             this._worker.RunWorkerAsync();
-            // Running is raised after the start so readers already see IsBusy true.
-            this.NotifyPropertyChanged("Running");
+            // Raised after the start so readers already see IsBusy true and CanSearch false.
+            this.NotifyRunningChanged();
             return true;
         }
 
